The ISM-with-non-detects report works out the same detect-only statistics (count, minimum, maximum, mean, median, geometric mean, standard deviation) and the same Kaplan-Meier statistics (mean, SEM, variance, standard deviation, CV) four times. The four data sets are the discrete data, the existing ISM set, the simulated set and the merged set. Each is a hand-copied block of a dozen or more calls, so one fix can easily reach only some of them. Each set should instead go through a single shared computation, so all report columns are guaranteed to be computed identically. The printed report must stay exactly as it is now.

Today the body method computes statistics for up to four data sets, and the same run of calls appears once per set. For the discrete data it extracts the detected values into obs and counts them into No. It then calls GStat for minimum, maximum, mean, median and geometric mean, and calls the standard deviation with the mean it just got. Next come four KM calls over the full data with N, and a CV division. The existing set repeats this with prev_Ni and a prev_ prefix on every name. The simulated set repeats it with r as the length and assigns to the pre-declared minm, maxm, meanm and so on. The merged set repeats it once more with mNi = M.Length.

The copies already differ in small ways that a reader has to check by hand. One uses plain assignments instead of declarations. One has a stray double semicolon after the simulated KM standard deviation call. The comments are spread around and each explains the same rule again: the detect statistics use the detect count as their length, and the standard deviation is given the mean just computed. Nothing is wrong in the numbers today. But if a detail of the detect extraction or the KM call order ever needs to change, four places must change together, and nothing makes them stay in step.

I want two private helpers at the end of the partial class. One computes the detect-only statistics for a set given its length, values and flags. The other computes the KM statistics, CV included, for the same inputs. Every set then calls both. The report rows read the same locals they read today, so none of the many print lines has to change.

I considered returning a small holder object with fields instead, which would be tidier to call. But most print rows name locals such as o_bar, prev_o_median, meanm or nkm1Var. A holder would mean rewriting dozens of print rows, and any one of those could pick up the wrong field and silently swap two columns. Out parameters avoid that risk, and they already fit the file: PStat.Data_Fix and BIS.Kaplan_Meiers both hand back their results through out parameters, and the locals here are declared and then filled that way. The simulated-set variables No_bis1, minm, maxm, meanm, medm, geo_barm, sdm and km1Mean through km1CV are already declared without values before the first branch. They can be passed straight in as out arguments, and that satisfies definite assignment just as the plain assignments do now.

I keep the full-data summary out of the helpers: minimum, maximum, mean over N, distinct count, detect and non-detect counts, percent non-detect and the non-detect range. Only the discrete and existing sets compute it, and it sits next to the raw-count lines that look at the unfixed input. It is a different job from the two blocks that all four sets share, and folding it in would widen the change without removing the copies that matter.

The order of calls inside each helper has to match what the blocks do now. The extraction and count come first, then minimum, maximum, mean, median, geometric mean, and last the standard deviation with the mean. For KM the order is mean, SEM, variance, standard deviation, and then the division for CV. Some of these library routines probably sort or otherwise touch the array they are given, since a median usually needs ordered data. Keeping the sequence exactly as it is now means any such side effect happens at the same point as before. The lengths passed in stay exactly as they are today. The discrete set passes N and the existing set passes prev_Ni. The simulated set still passes r, not a count of the simulated array. The merged set passes mNi, which is still M.Length.

I make the helpers instance methods rather than static ones. That keeps them as close as possible to how the body itself calls PStat, GStat, Transform and KM, so the names resolve exactly as they do inside the body method.

Some things drop away once the blocks are gone. The arrays obs, prev_obs, X and X1 exist only to feed the detect statistics, so they become locals inside the helper. The declaration of X before the simulation call goes away, because nothing else reads it. o_cv stays in the body as it is, because it is a detect-only ratio that the KM helper does not cover. The comparison table's inline CVs, o_standard_deviation / o_bar and prev_o_standard_deviation / prev_o_bar, also stay as they are. prev_kmStdDev and nkm1StdDev still get values even though the comparison and merged tables do not print a KM standard deviation row. That matches today.

The comments need care. The file header says the single method computes everything, which stops being true, so it now says the main method does the report and two helpers supply the detect-only and KM statistics for every set. The explanations about No against N, the mean passed to the standard deviation, and zero means giving infinity or NaN move onto the helpers, where they now hold for all four sets at once. The short notes at each call site keep what is specific to that site. For the discrete data, KM includes non-detects while the detect block does not. For the existing set, prev_No sits beside No on the "Number of detects" row. For the simulated set, r is passed as the count where the discrete data uses N.

Here is a worked case. Take discrete data with N = 12, three of them non-detects, so No = 9. Suppose the KM standard deviation comes out at 2.0 and the KM mean at 8.0. Today the body computes kmStdDev and kmMean in place and kmCV = 2.0 / 8.0 = 0.25. With the helper, the same four KM calls run with N = 12 and the same arrays, the same division runs, and kmCV is again 0.25. "KM Coeffficient of Variation" prints the same string through SForm.get_String. The detect minimum still comes from GStat.calc_Minimum(9, obs) on the same obs. The "Minimum Detect" cell is unchanged.

Now take an existing set where prev_kmMean is 5.1 against a discrete kmMean of 5.4, with r = 20 simulated values. The existing-set helper calls run with prev_Ni. diff_Ms is still computed after the comparison table's KM rows as the absolute gap, 0.3, and printed under the comparison table. After BIS.Kaplan_Meiers and BIS.UpdateBIS_wNDs the simulated helpers run with r = 20. If km1Mean comes out at 6.0, diff_Ms is then overwritten with |6.0 − 5.4| = 0.6, exactly as now. The merged helpers run after BIS.BIS_WNDS_Data is read, so the required order of UpdateBIS_wNDs before that read is kept.

Two edge cases are worth checking. With a set that has no detects, the count is 0 and the helper hands that same 0 to GStat. Whatever those routines do with a zero length happens exactly as before, and a zero mean still gives an infinite or NaN CV rather than an exception. On the discrete-only path, prev_bisData and prev_bisDetects stay null, and the existing-set helper is never called, because that call lives inside the else branch. So no null array reaches it.

Callers see nothing new. BIS_With_NDS_Body keeps its name, parameters and output. The existing caller, which passes the discrete name, the existing ISM name and the four raw arrays, compiles and behaves as before. The helpers are private, and their names are specific enough that they should not clash with other parts of the Formatter partial class, though that is worth a quick search.

A test should render the report twice for a fixed input, once with existing arrays and once with null ones, through an IOutputFormatter that records every call. It should then compare the recorded rows before and after, text for text. BIS.Kaplan_Meiers probably draws random samples, so the test needs that step to be deterministic, through a fixed seed or a prepared simulated set, for the comparison to mean anything. A case with all non-detects in the simulated set would also pin down that the zero-count path matches.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-column text report that compares a discrete data set of detects and non-detects
  * with simulated equivalent data and, when one is supplied, with an existing set of such data. The
- * single method first computes summary and Kaplan-Meier statistics for the discrete data. It then
+ * main method first computes summary and Kaplan-Meier statistics for the discrete data. It then
  * prints either a discrete-only table or a side-by-side table against the existing set. Next it
  * simulates data with BIS.Kaplan_Meiers and prints that set's statistics. When an existing set is
  * present, it also reads the arrays that BIS exposes after BIS.UpdateBIS_wNDs, so that call must
  * come first. The report ends by passing the existing set, possibly null, to BIS_With_NDs_BTVs.
+ * The detect-only and Kaplan-Meier statistics of every data set come from two shared helpers at
+ * the end of the class, so all columns of the report are computed the same way.
  */
 using System;
 using System.Drawing;
@@ -67,30 +69,18 @@
             double max_nondetect = GStat.calc_Maximum_Nondetect(N, data, detects);
 
             // detects
-            double[] obs = Transform.get_Observed_Data_Array(N, data, detects);
-            // obs holds only the detected values and No is their count. Every detect-only
-            // statistic in this block uses No as its length, not N.
-            int No = PStat.calc_Number_Observations(obs);
-            double o_minimum = GStat.calc_Minimum(No, obs);
-            double o_maximum = GStat.calc_Maximum(No, obs);
-            double o_bar = GStat.calc_Mean(No, obs);
-            double o_median = GStat.calc_Median(No, obs);
-            double o_geo_bar = GStat.calc_Geometric_Mean(No, obs);
-            // The standard deviation is given the mean o_bar computed just above. The CV that
-            // follows divides by that mean, so a mean of zero gives infinity or NaN instead of
-            // throwing.
-            double o_standard_deviation = GStat.calc_Standard_Deviation(No, o_bar, obs);
+            // No is the number of detected values. The CV that follows divides by the detect
+            // mean o_bar, so a mean of zero gives infinity or NaN instead of throwing.
+            int No;
+            double o_minimum, o_maximum, o_bar, o_median, o_geo_bar, o_standard_deviation;
+            calc_BIS_NDs_Detect_Stats(N, data, detects, out No, out o_minimum, out o_maximum, out o_bar, out o_median, out o_geo_bar, out o_standard_deviation);
             double o_cv = o_standard_deviation / o_bar;
 
-            // The Kaplan-Meier calls take the full data with its detect flags, so non-detects take
-            // part here, unlike in the detect-only block above.
-            double kmMean = KM.calc_Kaplan_Meier_Mean(N, data, detects);
-            double kmSEM = KM.calc_Kaplan_Meier_SEM(N, data, detects);
-            double kmVar = KM.calc_Kaplan_Meier_Variance(N, data, detects);
-            double kmStdDev = KM.calc_Kaplan_Meier_Standard_Deviation(N, data, detects);
-            // The coefficient of variation is the KM standard deviation over the KM mean; for
-            // example, 2.0 over 8.0 gives 0.25.
-            double kmCV = kmStdDev / kmMean;
+            // The Kaplan-Meier statistics take the full data with its detect flags, so non-detects
+            // take part here, unlike in the detect-only statistics above. kmCV is the KM standard
+            // deviation over the KM mean; for example, 2.0 over 8.0 gives 0.25.
+            double kmMean, kmSEM, kmVar, kmStdDev, kmCV;
+            calc_BIS_NDs_KM_Stats(N, data, detects, out kmMean, out kmSEM, out kmVar, out kmStdDev, out kmCV);
                       
 
             // These are declared without values because the simulated-data statistics are assigned
@@ -166,24 +156,15 @@
                 double prev_max_nondetect = GStat.calc_Maximum_Nondetect(prev_Ni, prev_bisData, prev_bisDetects);
                 
                   // detects
-                    double[] prev_obs = Transform.get_Observed_Data_Array(prev_Ni, prev_bisData, prev_bisDetects);
                     // prev_No is the detect count of the existing set and is printed next to No on
-                    // the "Number of detects" row.
-                    int prev_No = PStat.calc_Number_Observations(prev_obs);
-                    double prev_o_minimum = GStat.calc_Minimum(prev_No, prev_obs);
-                    double prev_o_maximum = GStat.calc_Maximum(prev_No, prev_obs);
-                    double prev_o_bar = GStat.calc_Mean(prev_No, prev_obs);
-                    double prev_o_median = GStat.calc_Median(prev_No, prev_obs);
-                    double prev_o_geo_bar = GStat.calc_Geometric_Mean(prev_No, prev_obs);
-                    double prev_o_standard_deviation = GStat.calc_Standard_Deviation(prev_No, prev_o_bar, prev_obs);
-
-                    double prev_kmMean = KM.calc_Kaplan_Meier_Mean(prev_Ni, prev_bisData, prev_bisDetects);
-                    double prev_kmSEM = KM.calc_Kaplan_Meier_SEM(prev_Ni, prev_bisData, prev_bisDetects);
-                    double prev_kmVar = KM.calc_Kaplan_Meier_Variance(prev_Ni, prev_bisData, prev_bisDetects);
-                    double prev_kmStdDev = KM.calc_Kaplan_Meier_Standard_Deviation(prev_Ni, prev_bisData, prev_bisDetects);
-                    // Same ratio as kmCV, built from the existing set's KM standard deviation and
-                    // mean.
-                    double prev_kmCV = prev_kmStdDev / prev_kmMean;
+                    // the "Number of detects" row. Both statistics calls use prev_Ni, and
+                    // prev_kmCV is the same ratio as kmCV.
+                    int prev_No;
+                    double prev_o_minimum, prev_o_maximum, prev_o_bar, prev_o_median, prev_o_geo_bar, prev_o_standard_deviation;
+                    calc_BIS_NDs_Detect_Stats(prev_Ni, prev_bisData, prev_bisDetects, out prev_No, out prev_o_minimum, out prev_o_maximum, out prev_o_bar, out prev_o_median, out prev_o_geo_bar, out prev_o_standard_deviation);
+
+                    double prev_kmMean, prev_kmSEM, prev_kmVar, prev_kmStdDev, prev_kmCV;
+                    calc_BIS_NDs_KM_Stats(prev_Ni, prev_bisData, prev_bisDetects, out prev_kmMean, out prev_kmSEM, out prev_kmVar, out prev_kmStdDev, out prev_kmCV);
 
 
                     // Two heading rows: fixed column titles first, then the variable name beside
@@ -229,7 +210,6 @@
             }
             
 
-            double[] X;
             // sim new ISM data
             BIS.Kaplan_Meiers(r, m, nboot, N, data, detects, out bisData1, out bisDetects1);
             // BIS.Kaplan_Meiers has just filled bisData1 and bisDetects1 from the discrete data
@@ -237,25 +217,10 @@
             // the existing set, which is null on the discrete-only path. The merged-data branch
             // below reads BIS arrays after this call, so the order must be kept.
             BIS.UpdateBIS_wNDs(bisData1, bisDetects1, prev_bisData, prev_bisDetects);
-                    // r is passed as the count of simulated values, both here for the detect
-                    // extraction and in the KM calls below, whereas the discrete data uses N.
-                    X = Transform.get_Observed_Data_Array(r, bisData1, bisDetects1);
-                    No_bis1    = PStat.calc_Number_Observations(X);
-                    minm  = GStat.calc_Minimum(No_bis1, X);
-                    maxm    = GStat.calc_Maximum(No_bis1, X);
-                    meanm   = GStat.calc_Mean(No_bis1, X);
-                    medm  = GStat.calc_Median(No_bis1, X);
-                    geo_barm    = GStat.calc_Geometric_Mean(No_bis1, X);
-                    // As with the discrete data, the detect-only standard deviation is given its
-                    // own mean, meanm.
-                    sdm   = GStat.calc_Standard_Deviation(No_bis1, meanm, X);
-
-                    km1Mean  = KM.calc_Kaplan_Meier_Mean(r, bisData1, bisDetects1);
-                    km1SEM   = KM.calc_Kaplan_Meier_SEM(r, bisData1, bisDetects1);
-                    km1Var   = KM.calc_Kaplan_Meier_Variance(r, bisData1, bisDetects1);
-                    km1StdDev= KM.calc_Kaplan_Meier_Standard_Deviation(r, bisData1, bisDetects1); ;
-                    // CV of the simulated KM statistics; km1Mean = 0 gives infinity or NaN.
-                    km1CV    = km1StdDev/ km1Mean;
+                    // r is passed as the count of simulated values to both the detect-only and
+                    // the KM statistics, whereas the discrete data uses N.
+                    calc_BIS_NDs_Detect_Stats(r, bisData1, bisDetects1, out No_bis1, out minm, out maxm, out meanm, out medm, out geo_barm, out sdm);
+                    calc_BIS_NDs_KM_Stats(r, bisData1, bisDetects1, out km1Mean, out km1SEM, out km1Var, out km1StdDev, out km1CV);
               
 
                     // diff_Ms now holds the gap between the simulated and discrete KM means; for
@@ -294,22 +259,12 @@
                     // observation to the detect extraction and the KM calls.
                     int mNi = M.Length;
 
-                    double[] X1 = Transform.get_Observed_Data_Array(mNi, M, M1);                    
-                    int mNo = PStat.calc_Number_Observations(X1);
-                    double nminm = GStat.calc_Minimum(mNo, X1);
-                    double nmaxm = GStat.calc_Maximum(mNo, X1);
-                    double nmeanm = GStat.calc_Mean(mNo, X1);
-                    double nmedm = GStat.calc_Median(mNo, X1);
-                    double ngeo_barm = GStat.calc_Geometric_Mean(mNo, X1);
-                    // The merged detect-only statistics follow the same order as the simulated
-                    // ones, with the standard deviation given nmeanm.
-                    double nsdm = GStat.calc_Standard_Deviation(mNo, nmeanm, X1);
-
-                    double nkm1Mean = KM.calc_Kaplan_Meier_Mean(mNi, M, M1);
-                    double nkm1SEM = KM.calc_Kaplan_Meier_SEM(mNi, M, M1);
-                    double nkm1Var = KM.calc_Kaplan_Meier_Variance(mNi, M, M1);
-                    double nkm1StdDev = KM.calc_Kaplan_Meier_Standard_Deviation(mNi, M, M1);
-                    double nkm1CV = nkm1StdDev / nkm1Mean;
+                    int mNo;
+                    double nminm, nmaxm, nmeanm, nmedm, ngeo_barm, nsdm;
+                    calc_BIS_NDs_Detect_Stats(mNi, M, M1, out mNo, out nminm, out nmaxm, out nmeanm, out nmedm, out ngeo_barm, out nsdm);
+
+                    double nkm1Mean, nkm1SEM, nkm1Var, nkm1StdDev, nkm1CV;
+                    calc_BIS_NDs_KM_Stats(mNi, M, M1, out nkm1Mean, out nkm1SEM, out nkm1Var, out nkm1StdDev, out nkm1CV);
 
                     // diff_km measures the merged KM mean against the discrete kmMean. diff_Ms,
                     // printed on the same row, measures the simulated-only KM mean against it.
@@ -342,5 +297,34 @@
             BIS_With_NDs_BTVs(outF, Fp_Flag, prev_ismName, prev_bisData, prev_bisDetects);
 
         }
+
+        //--------------------
+        // Detect-only statistics of one data set of length n. The detected values are extracted
+        // with their flags, and every statistic uses count, the number of detected values, as
+        // its length, not n. The standard deviation is given the mean computed just before it.
+        private void calc_BIS_NDs_Detect_Stats(int n, double[] data, double[] detects, out int count, out double minimum, out double maximum, out double mean, out double median, out double geo_mean, out double standard_deviation)
+        {
+            double[] obs = Transform.get_Observed_Data_Array(n, data, detects);
+            count = PStat.calc_Number_Observations(obs);
+            minimum = GStat.calc_Minimum(count, obs);
+            maximum = GStat.calc_Maximum(count, obs);
+            mean = GStat.calc_Mean(count, obs);
+            median = GStat.calc_Median(count, obs);
+            geo_mean = GStat.calc_Geometric_Mean(count, obs);
+            standard_deviation = GStat.calc_Standard_Deviation(count, mean, obs);
+        }
+
+        //--------------------
+        // Kaplan-Meier statistics of one data set of length n, taken over the values with their
+        // detect flags, so non-detects take part. km_cv is the KM standard deviation over the KM
+        // mean; a KM mean of zero gives infinity or NaN instead of throwing.
+        private void calc_BIS_NDs_KM_Stats(int n, double[] data, double[] detects, out double km_mean, out double km_sem, out double km_variance, out double km_standard_deviation, out double km_cv)
+        {
+            km_mean = KM.calc_Kaplan_Meier_Mean(n, data, detects);
+            km_sem = KM.calc_Kaplan_Meier_SEM(n, data, detects);
+            km_variance = KM.calc_Kaplan_Meier_Variance(n, data, detects);
+            km_standard_deviation = KM.calc_Kaplan_Meier_Standard_Deviation(n, data, detects);
+            km_cv = km_standard_deviation / km_mean;
+        }
     }
 }
